Tagging a call's audio stream as communications goes through a hand-counted slot number and a raw function pointer, with COM references acquired and released by hand. Nothing checks that number: if it is ever off by one, the call lands in the wrong native function and can take the process down instead of returning false. Make this path readable and checkable without counting slots or balancing references, and free of unsafe code. Which streams get tagged, the category they get, and the true or false result must stay as they are, as must callers.

TryMark has a small job, which is to ask the stream's COM object for IAudioClient2 and call SetClientProperties with the communications category. The way it does this is much lower level than the job needs. It takes an IUnknown pointer with Marshal.GetIUnknownForObject, runs Marshal.QueryInterface against a stored Guid, reads the first word of the result as a vtable, casts entry SetClientPropertiesSlot to an unmanaged stdcall function pointer and calls it. A finally block then releases the two pointers if they were obtained.

The weak point is the constant 16. Its comment explains it as three IUnknown methods, twelve from IAudioClient and one for IsOffloadCapable, and that sum is right. But it is only a sum in a comment. If somebody changed it to 15, the code would still compile, and it would call IsOffloadCapable with a ClientProperties pointer where an enum value and an output pointer are expected. The catch filter is no help there, because a bad native call does not turn into a COMException. The method promises to fail softly, yet this one mistake would fail hard.

The reference handling is the second cost. Both pointers start at 0 so that finally can tell what was acquired, and a reader has to follow that convention to be satisfied that nothing leaks. It is correct today, but it is bookkeeping the runtime already does for any COM object it has wrapped.

So I want to declare the interface instead of counting into it. A private ComImport interface carrying the same Guid, with its methods in native order, lets the runtime work out the slot and make the call. The order still matters, and I don't want to pretend otherwise, but it becomes a list of names that can be compared with the Windows header line by line, where today it is a bare number. COM interop does not pick up members from a base interface, so the twelve IAudioClient methods have to be repeated ahead of the IAudioClient2 ones. They occupy slots 3 to 14, IsOffloadCapable takes 15, and SetClientProperties falls on 16, exactly where the constant points now.

Only SetClientProperties is ever called, so it is the only one that needs a true signature. I could write out all the others, but every parameter would be one more thing to get wrong in code that never runs. Declaring them without parameters and saying so in the comment is more honest: they are there to hold their place. The other choice would be to keep the function pointer and merely name the slots through an enum, but that keeps the unsafe code and the manual releases, which is most of what makes this method hard to trust.

With the interface in place, acquiring it is a type test on com. For a runtime-wrapped COM object, that test performs the QueryInterface and comes out false when the interface is refused, which matches the current return of false on a non-zero result. It also covers null, so the separate null check folds into it, and the existing comment about an absent field yielding null and tagging returning false still holds.

Lifetime needs some care. The wrapper that NAudio holds keeps the queried interface pointer and gives it up when the wrapper itself is released. I must therefore not call Marshal.ReleaseComObject on it here, since that would pull the client out from under the stream about to be initialised. Doing nothing is the correct cleanup, and the finally block can go entirely. The only difference is that the extra reference lives as long as the wrapper does rather than for the length of this method, which should not matter for an object the stream is already holding.

The return value must keep its meaning too. By default the runtime turns a failing HRESULT into an exception, so SetClientProperties is marked PreserveSig and returns the int directly. Take a driver that accepts the tag and returns 0: today 0 >= 0 gives true, and it will again. Take one that answers 0x80070057, invalid argument: as an int that is -2147024809, so the comparison gives false both before and after, with no exception involved.

The data sent across is also unchanged. The structure is passed by ref, which hands the native side a pointer just as &properties does. Size currently comes from sizeof, which needs an unsafe context; Marshal.SizeOf gives the same 16 for a structure of four 32-bit fields. Category is still CategoryCommunications, which is 3. With both of those settled, nothing in the method needs unsafe and the modifier can be dropped. I leave the project's own unsafe setting alone, because other code may rely on it.

I keep the exception filter as it stands. The typed call can still raise InvalidCastException or COMException, for instance if the wrapper is used from an apartment where the interface cannot be reached, and that should still mean an untagged stream and not a failed call. The capture and player classes call TryMarkCommunications as a plain statement and ignore the result, so an exception escaping here is the one thing that would really hurt them.

A test should pin down the layout, since that is where a slip would do harm: Marshal.GetComSlotForMethodInfo on SetClientProperties, reached by reflection, should be 16, and the structure should measure 16 bytes. Beyond that, a check on a machine with a sound device should show TryMarkCommunications returning true for a fresh output and a fresh capture, and both still initialising afterwards. The header comment mentions the raw vtable slot, so it has to change along with the code.

@@ -2,7 +2,7 @@
  * Picks the endpoint a call should use, preferring the communications default and falling back to
  * the console default, and tags NAudio WASAPI streams with the communications category. Tagging
  * reads NAudio's non-public audioClient field and that client's COM object by reflection. It then
- * asks for IAudioClient2 and calls SetClientProperties through a raw vtable slot. Every failure on
+ * asks that object for IAudioClient2, declared below, and calls SetClientProperties. Every failure on
  * that path returns false and leaves the stream as it was; tagging has to happen before Init or
  * StartRecording.
  */
@@ -19,11 +19,6 @@
 public static class CallAudioDevices
 {
     private const int CategoryCommunications = 3;   // AudioCategory_Communications
-    private const int SetClientPropertiesSlot = 16; // IUnknown 3 + IAudioClient 12 + IsOffloadCapable 1
-    /// <summary>
-    /// Interface ID passed to QueryInterface below.
-    /// </summary>
-    private static readonly Guid AudioClient2 = new("726778CD-F60A-4eda-82DE-E47610CD78AA");
 
     /// <summary>
     /// Must match the native AudioClientProperties layout field for field: size, offload flag as a
@@ -36,6 +31,37 @@
         public int IsOffload;
         public int Category;
         public int Options;
+    }
+
+    /// <summary>
+    /// The native IAudioClient2. COM interop does not pick up inherited members, so the twelve
+    /// IAudioClient methods are repeated first. Their order must match the Windows header. Only
+    /// SetClientProperties is called; the others hold their place and are declared without parameters.
+    /// </summary>
+    [ComImport]
+    [Guid("726778CD-F60A-4eda-82DE-E47610CD78AA")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IAudioClient2
+    {
+        // IAudioClient
+        void Initialize();
+        void GetBufferSize();
+        void GetStreamLatency();
+        void GetCurrentPadding();
+        void IsFormatSupported();
+        void GetMixFormat();
+        void GetDevicePeriod();
+        void Start();
+        void Stop();
+        void Reset();
+        void SetEventHandle();
+        void GetService();
+
+        // IAudioClient2
+        void IsOffloadCapable();
+        [PreserveSig]
+        int SetClientProperties(ref ClientProperties properties);
+        void GetBufferSizeLimits();
     }
 
     public static MMDevice Default(DataFlow flow)
@@ -60,39 +86,27 @@
     private static AudioClient? ClientOf(object stream) =>
         stream.GetType().GetField("audioClient", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(stream) as AudioClient;
 
-    private static unsafe bool TryMark(AudioClient? client)
+    private static bool TryMark(AudioClient? client)
     {
         // If either field is absent, the lookup yields null and tagging returns false.
         var com = client is null ? null
             : typeof(AudioClient).GetField("audioClientInterface", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(client);
-        if (com is null) return false;
-        // Kept at 0 until acquired, so finally releases only what was actually obtained.
-        nint unknown = 0, audioClient2 = 0;
         try
         {
-            unknown = Marshal.GetIUnknownForObject(com);
-            var iid = AudioClient2;
-            if (Marshal.QueryInterface(unknown, in iid, out audioClient2) != 0 || audioClient2 == 0) return false;
+            // On a COM object this type test is a QueryInterface. The reference belongs to NAudio's
+            // wrapper and goes away with it, so nothing is released here.
+            if (com is not IAudioClient2 audioClient2) return false;
             var properties = new ClientProperties
             {
-                Size = (uint)sizeof(ClientProperties),
+                Size = (uint)Marshal.SizeOf<ClientProperties>(),
                 Category = CategoryCommunications
             };
-            // A COM pointer's first word is its vtable, and slot 16 is called directly with
-            // stdcall.
-            var vtable = *(nint**)audioClient2;
-            var setClientProperties = (delegate* unmanaged[Stdcall]<nint, ClientProperties*, int>)vtable[SetClientPropertiesSlot];
-            // A non-negative HRESULT is success.
-            return setClientProperties(audioClient2, &properties) >= 0;
+            // A non-negative HRESULT is success; PreserveSig returns it instead of throwing.
+            return audioClient2.SetClientProperties(ref properties) >= 0;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException)
         {
             return false;
         }
-        finally
-        {
-            if (audioClient2 != 0) Marshal.Release(audioClient2);
-            if (unknown != 0) Marshal.Release(unknown);
-        }
     }
 }
